The PVP HP buff and the guild-boss encourage buff are removed only by the keys that explicitly cancel them: PvpClear, DefeatInvadeEnemey, LoseInvade and GuildBossClear. A fight can also end another way. The hero can die, the player can quit, a new preparation can start, or Refresh can force Normal. In those cases the buff stays on the hero. A second fight start also deals the buff again on top of the first one.

Each fight buff should stay on only while its own fight lasts. It should be dealt once per fight, and a new start should replace it rather than stack. It should be cancelled whenever the battle state leaves that fight, whatever the route.

The keys that cancel explicitly today should keep doing so, and InitNewHeroData must not strip anything from the new hero.

Three kinds of fight attach a buff when they start. CreatePVPBoss calls DealPVPHPBuff and then moves to ChallengePVPBoss. CreateGhostBoss and CreateInvadingGhostBoss move to ChallengeInvade and deal the same PVP HP buff. CreateGuildBoss deals the encourage buff with the guild boss's EncourageCount and moves to ChallengeGuildBoss.

The matching cancels sit in exactly four branches. PvpClear and DefeatInvadeEnemey cancel the PVP HP buff, LoseInvade cancels it too, and GuildBossClear cancels the encourage buff. Nothing else in the class cancels either buff.

The state, however, leaves those fights in many more places. SwitchSceneOnHeroDead sends any non-preparation state to Normal, and that includes ChallengePVPBoss and ChallengeGuildBoss. QuitSecret and QuitSecretOnDead always go to Normal. Every preparation key overwrites the state unconditionally, and Refresh forces Normal without raising anything.

Take a hero who dies during an arena fight. Today the state goes from ChallengePVPBoss to Normal on SwitchSceneOnHeroDead. CancelPVPHPBuff is never called, because there is no PVP-loss key in this handler at all, so the HP buff probably follows the hero back into ordinary stages. The guild boss has the same gap when the hero dies before GuildBossClear arrives. The start side is loose as well: two CreateGuildBoss keys in a row call DealEncourageBuff twice, and CreatePVPBoss followed by CreateGhostBoss deals the PVP HP buff twice with no cancel in between.

The root cause is that buff lifetime is tied to a handful of specific incoming keys, while the state those buffs belong to can change through about twenty assignments. The fix that matches the data is to tie the buff to the state instead.

I keep two private flags recording whether this class currently has the PVP HP buff or the encourage buff on. I turn CurStageState from an auto-property into one with a backing field. Its private setter checks the new value: if a buff is on record and the new state is not one of that buff's fight states, the setter cancels the buff and clears the flag. The fight states are ChallengePVPBoss and ChallengeInvade for the PVP HP buff, and only ChallengeGuildBoss for the encourage buff.

I could instead route every assignment through a new private method, or add cancel calls to SwitchSceneOnHeroDead, QuitSecret and the rest one by one. Both would touch every branch, and the first assignment someone adds later without the helper would reopen the leak. Putting the check in the setter means each existing assignment is covered without being touched. The getter, which PopupManager and the Lua wrapper read, returns exactly what it returns today. The public shape of CurStageState, a public getter with a private setter, is unchanged, so the generated wrapper still compiles.

On the start side, the fight branches call a small apply helper instead of calling DealPVPHPBuff or DealEncourageBuff directly. If the flag says a buff is already on, the helper cancels it first, then deals it and sets the flag. For the guild boss this also means a repeated start picks up the current EncourageCount instead of layering a second buff over the first.

The order inside the start branches still works with the setter. In CreatePVPBoss and CreateGuildBoss the buff is dealt before the state assignment, and the target state holds that buff, so the setter leaves it alone. In the two invade branches the state is set first. Coming from ChallengePVPBoss, the setter keeps the existing PVP HP buff because ChallengeInvade also holds it, and then the apply helper replaces it once rather than stacking.

The explicit cancel branches go through a release helper. It calls the cancel method unconditionally, exactly as those four branches do today, and then clears the flag. So PvpClear still cancels even when the state stays in a preparation state, and LoseInvade still cancels while leaving ChallengeInvade in place.

Because the flag is cleared on LoseInvade, a later SwitchSceneOnHeroDead moves ChallengeInvade to Normal without issuing a second cancel. DefeatInvadeEnemey releases first and then sets Normal, so the setter finds nothing on record. PvpClear from ChallengePVPBoss likewise cancels once.

Refresh keeps its body, which is a plain assignment of Normal. Through the setter it now also cancels any buff still on record, which is the point of the task. It still raises no StageStateEvent, and I update its comment to say so.

InitNewHeroData is different. It is called when a new hero's data is set up, and RoleSkillAndTalentManager probably resets its own buffs for the new hero at the same point. Cancelling there could act on the new hero's skills instead of the old one's. So InitNewHeroData writes the backing field directly and clears both flags without cancelling anything. That is also why the setter's doc comment names it as the one exception.

Two examples pin the behaviour down. First, CreatePVPBoss then SwitchSceneOnHeroDead. Today that gives one DealPVPHPBuff and no cancel, with the state ending in Normal. Afterwards it gives one deal and one cancel, still ending in Normal with the same outgoing key SwitchSceneOnHeroDead. Second, CreateGuildBoss twice then GuildBossClear. Today that is two deals and one cancel. Afterwards it is deal, cancel, deal, then cancel, and the state ends in Normal both ways.

The outgoing event keys, the user-behavior texts, the analytics calls and the preparation-preserving rule on the clear keys all stay as they are. Only the buff calls and the comments that describe them change. Comments that now understate the behaviour get mended: the hero-death note, the PvpClear, invade and guild-boss notes, and the CurStageState and Refresh summaries.

A test should drive the handler with the key sequences above and count DealPVPHPBuff, CancelPVPHPBuff, DealEncourageBuff and CancelEncourageBuff calls. It should also check that PrepareForBoss arriving while in ChallengePVPBoss cancels the PVP HP buff. It should cover PvpClear in PrepairForBoss, which still cancels once and keeps the state, and InitNewHeroData after CreatePVPBoss, which cancels nothing and leaves Normal.

@@ -28,9 +28,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the PVP HP buff dealt by this class has not been cancelled here yet.
+        /// </summary>
+        private bool pvpHPBuffApplied;
+
+        /// <summary>
+        /// True while the guild-boss encourage buff dealt by this class has not been cancelled
+        /// here yet.
+        /// </summary>
+        private bool encourageBuffApplied;
+
+        private StageState curStageState;
+
+        /// <summary>
+        /// A new hero starts in Normal with no fight buffs on record. The buffs of the previous
+        /// hero are not cancelled here, so nothing is taken off the new hero's skills.
+        /// </summary>
         public override void InitNewHeroData()
         {
-            this.CurStageState = StageState.Normal;
+            this.pvpHPBuffApplied = false;
+            this.encourageBuffApplied = false;
+            this.curStageState = StageState.Normal;
         }
 
         public event StageStateEventHandler StageStateEvent;
@@ -47,9 +66,29 @@
         }
 
         /// <summary>
-        /// Set only inside this class: by InitNewHeroData, Refresh and the event handler.
-        /// </summary>
-        public StageState CurStageState { get; private set; }
+        /// Set only inside this class: by InitNewHeroData, Refresh and the event handler. Every
+        /// change except InitNewHeroData goes through the setter, which cancels a fight buff
+        /// still on record once the new state no longer belongs to that buff's fight.
+        /// </summary>
+        public StageState CurStageState
+        {
+            get
+            {
+                return this.curStageState;
+            }
+            private set
+            {
+                if (this.pvpHPBuffApplied && !HoldsPVPHPBuff(value))
+                {
+                    this.ReleasePVPHPBuff();
+                }
+                if (this.encourageBuffApplied && !HoldsEncourageBuff(value))
+                {
+                    this.ReleaseEncourageBuff();
+                }
+                this.curStageState = value;
+            }
+        }
 
         public override void InitEventListener()
         {
@@ -58,11 +97,76 @@
         }
 
         /// <summary>
-        /// Forces Normal whatever the current state is, without raising StageStateEvent.
+        /// Forces Normal whatever the current state is, without raising StageStateEvent. A PVP HP
+        /// or encourage buff still on record is cancelled on the way, as with any other return
+        /// to Normal.
         /// </summary>
         public void Refresh()
         {
             this.CurStageState = StageState.Normal;
+        }
+
+        /// <summary>
+        /// The fight states during which the PVP HP buff stays on: PVP and both invade fights.
+        /// </summary>
+        private static bool HoldsPVPHPBuff(StageState state)
+        {
+            return (state == StageState.ChallengePVPBoss) || (state == StageState.ChallengeInvade);
+        }
+
+        /// <summary>
+        /// The only fight state during which the encourage buff stays on.
+        /// </summary>
+        private static bool HoldsEncourageBuff(StageState state)
+        {
+            return state == StageState.ChallengeGuildBoss;
+        }
+
+        /// <summary>
+        /// Deals the PVP HP buff once. If a previous one is still on record it is cancelled first,
+        /// so starting a second fight does not stack the buff.
+        /// </summary>
+        private void ApplyPVPHPBuff()
+        {
+            if (this.pvpHPBuffApplied)
+            {
+                Singleton<RoleSkillAndTalentManager>.Instance.CancelPVPHPBuff();
+            }
+            Singleton<RoleSkillAndTalentManager>.Instance.DealPVPHPBuff();
+            this.pvpHPBuffApplied = true;
+        }
+
+        /// <summary>
+        /// Cancels the PVP HP buff unconditionally, as the clear and lose keys always did, and
+        /// takes it off record.
+        /// </summary>
+        private void ReleasePVPHPBuff()
+        {
+            Singleton<RoleSkillAndTalentManager>.Instance.CancelPVPHPBuff();
+            this.pvpHPBuffApplied = false;
+        }
+
+        /// <summary>
+        /// Deals the encourage buff with the current guild boss's EncourageCount, cancelling one
+        /// still on record first so a new guild-boss fight uses the fresh count.
+        /// </summary>
+        private void ApplyEncourageBuff()
+        {
+            if (this.encourageBuffApplied)
+            {
+                Singleton<RoleSkillAndTalentManager>.Instance.CancelEncourageBuff();
+            }
+            Singleton<RoleSkillAndTalentManager>.Instance.DealEncourageBuff(Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.BossInfo.EncourageCount);
+            this.encourageBuffApplied = true;
+        }
+
+        /// <summary>
+        /// Cancels the encourage buff unconditionally and takes it off record.
+        /// </summary>
+        private void ReleaseEncourageBuff()
+        {
+            Singleton<RoleSkillAndTalentManager>.Instance.CancelEncourageBuff();
+            this.encourageBuffApplied = false;
         }
 
         /// <summary>
@@ -129,8 +233,9 @@
             }
             if (key == "CreatePVPBoss")
             {
-                // The PVP HP buff is applied before the state changes and is removed on PvpClear.
-                Singleton<RoleSkillAndTalentManager>.Instance.DealPVPHPBuff();
+                // The PVP HP buff is applied before the state changes and is removed on PvpClear,
+                // or as soon as the state leaves the PVP and invade fights by any other key.
+                this.ApplyPVPHPBuff();
                 this.CurStageState = StageState.ChallengePVPBoss;
                 DataAnalysisManager.SharedInstance.OnPVPBegin();
                 this.InvokeStageStateEvent("ChallengePVPBoss");
@@ -170,7 +275,9 @@
                 MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "开始挑战秘境" + secretTitle + "bossId" + Singleton<SecretStageManager>.Instance.CurrentSecretInfo.CurrentBossID.ToString());
             }
             // Keeps a preparation state in place: a hero dying in PrepairForBoss stays in
-            // PrepairForBoss, while one dying in ChallengeBoss goes back to Normal.
+            // PrepairForBoss, while one dying in ChallengeBoss goes back to Normal. A hero dying
+            // in a PVP, invade or guild-boss fight goes back to Normal too and loses that
+            // fight's buff.
             if (key == "SwitchSceneOnHeroDead")
             {
                 if (!this.IsInPrepareStage)
@@ -201,10 +308,11 @@
                 string dungeon = string.Format("{0}.{1}", Singleton<DungeonManager>.Instance.CurSelect.DungeonId.ToString(), Singleton<DungeonManager>.Instance.CurSelect.LevelId.ToString());
                 MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "挑战地牢" + dungeon + "成功");
                     }
-            // Cancels the PVP HP buff even when the state stays in a preparation state.
+            // Cancels the PVP HP buff even when the state stays in a preparation state, or when
+            // no buff is on record.
             if (key == "PvpClear")
             {
-                Singleton<RoleSkillAndTalentManager>.Instance.CancelPVPHPBuff();
+                this.ReleasePVPHPBuff();
                 if (!this.IsInPrepareStage)
                 {
                     this.CurStageState = StageState.Normal;
@@ -254,34 +362,36 @@
                 MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "准备被别的玩家入侵");
             }
             // Attack and defence fights share ChallengeInvade and the PVP HP buff, which is
-            // cancelled on both DefeatInvadeEnemey and LoseInvade.
+            // cancelled on both DefeatInvadeEnemey and LoseInvade. A buff left on from a
+            // previous fight is replaced rather than stacked.
             if (key == "CreateGhostBoss")
             {
                 this.CurStageState = StageState.ChallengeInvade;
-                Singleton<RoleSkillAndTalentManager>.Instance.DealPVPHPBuff();
+                this.ApplyPVPHPBuff();
                 this.InvokeStageStateEvent("StartInvadeFight");
                 MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "开始入侵战斗");
             }
             if (key == "CreateInvadingGhostBoss")
             {
                 this.CurStageState = StageState.ChallengeInvade;
-                Singleton<RoleSkillAndTalentManager>.Instance.DealPVPHPBuff();
+                this.ApplyPVPHPBuff();
                 this.InvokeStageStateEvent("StartInvadeFight");
                 MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "开始防御战斗");
             }
             // Always returns to Normal, even from a preparation state.
             if (key == "DefeatInvadeEnemey")
             {
-                Singleton<RoleSkillAndTalentManager>.Instance.CancelPVPHPBuff();
+                this.ReleasePVPHPBuff();
                 this.CurStageState = StageState.Normal;
                 this.InvokeStageStateEvent("InvadeFightEnd");
 
                 MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "入侵或防御战斗成功");
             }
-            // A lost invade removes the buff but leaves CurStageState unchanged.
+            // A lost invade removes the buff but leaves CurStageState unchanged; the buff is then
+            // off record, so the later return to Normal does not cancel it a second time.
             if (key == "LoseInvade")
             {
-                Singleton<RoleSkillAndTalentManager>.Instance.CancelPVPHPBuff();
+                this.ReleasePVPHPBuff();
                 MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "入侵或防御战斗失败");
             }
             // Reports failure and notifies listeners but leaves the state as it was; StageManager,
@@ -310,8 +420,8 @@
             if (key == "CreateGuildBoss")
             {
                 // The encourage buff is given the guild boss's EncourageCount and is cancelled on
-                // GuildBossClear.
-                Singleton<RoleSkillAndTalentManager>.Instance.DealEncourageBuff(Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.BossInfo.EncourageCount);
+                // GuildBossClear, or when the state leaves ChallengeGuildBoss by any other key.
+                this.ApplyEncourageBuff();
                 this.CurStageState = StageState.ChallengeGuildBoss;
                 this.InvokeStageStateEvent("ChallengeGuildBoss");
                 MonoSingleton<ServerManager>.Instance.UserBehavior("战斗事件", "开始公会首领");
@@ -320,7 +430,7 @@
             // active.
             if (key == "GuildBossClear")
             {
-                Singleton<RoleSkillAndTalentManager>.Instance.CancelEncourageBuff();
+                this.ReleaseEncourageBuff();
                 if (!this.IsInPrepareStage)
                 {
                     this.CurStageState = StageState.Normal;
